Several errors raised while opening, deleting from or renaming within a ZIP archive do not say what went wrong. The file count error gives neither count nor where reading ended. The already-deleted, root-directory and name-conflict errors name no path, and the too-long path error gives neither the length nor the limit. Make these texts carry those facts. For the deletion and name-conflict errors, the path concerned should also travel with the exception. Exception types, problem types and the conditions that trigger each error must stay as they are; only the wording and the attached path may differ.

The weakest of these errors is the one for a damaged central directory. The constructor reads entries in a loop and afterwards compares itemsCount with J.BV. If they differ, it throws a general ZipException wrapping one that says the number of files does not correspond to the header. Both numbers are at hand when that text is produced, yet neither appears in it, so whoever reads the error cannot tell a single missing entry from a directory that failed at its first byte.

The loop also loses the reason it ended. It can finish in two ways: fewer than 46 bytes are left before J.AV, or the four-byte value it reads is not 33639248, which is 0x02014B50. The second case is a bare break, and the value that caused it is a local of the loop body, gone by the time the count check runs. The two cases point at different damage: a directory cut short, or one overwritten or wrongly located.

So the loop has to remember two things: the position at which it stopped and, when there is one, the signature it did not expect. I keep the position in a local that is refreshed before the first test and after every entry, and the loop condition tests that local instead of reading Q.Position directly. It is the same value taken at the same moment, so the loop reads exactly the entries it reads today. The signature goes into a nullable uint, because zero is a perfectly possible wrong value and cannot double as "none".

Take J.BV equal to 5, J.ZV equal to 1000, and three good entries of 60 bytes each. The loop then stops at 1180. If J.AV is 1300, there is room for another read, and suppose that read yields zero. Today the inner text is only the sentence about the number of files. With the change it goes on to say that the header specifies 5 but 3 were found, and that reading stopped at position 1180 on the unexpected signature 0x00000000 where 0x02014B50 was expected.

If J.AV is 1200 instead, then 1180 plus 46 is 1226, the loop condition fails and no signature is read. The text then says that reading ended at position 1180, with fewer than 46 bytes before the end of the central directory at position 1200. The opposite mismatch, with more entries found than J.BV says, comes out correctly too, since the sentence just states the two numbers and does not claim that anything is missing.

Order matters at the throw. J.DE runs first today, and it probably releases or resets something in J. The new text reads J.BV and J.AV, so I build it before J.DE is called and throw afterwards. The outer message, the wrapping and the CorruptedArchive type on the inner exception stay put. I give the wording its own private method because the constructor is already long and the two endings need separate sentences.

I considered throwing straight from the loop when the signature is wrong, which would be the shortest route to a precise message. That would change behaviour: as the comment above the loop says, a mismatching signature is tolerated when J.BV agrees with the entries read so far. An archive with some other data after its last entry opens today and must continue to open. Recording the signature and mentioning it only when the counts disagree keeps that tolerance.

Deletion is simpler. KV rejects an item whose UT is set with a sentence that names nothing, which is of little use to someone deleting a few hundred entries in a batch. I put item.CW into the text and also hand it to the ZipException constructor that accepts a path, so code can pick it up without parsing the message. The one assumption is that CW still returns a usable string once an item has been deleted. It probably does, but that has to be checked.

In VV the three checks differ in what can safely be reported. For a deleted item I name the requested target and not the old path. The old path would have to come through item.BV, and I would rather not have an error branch depend on the entry behind an item that is already gone. The target is a plain argument and identifies the failing call well enough. I attach no path to that exception, since the target is not the item at fault.

A root directory gets the same treatment: the message gains the target, and the source needs no path because the text already says it is the root. The name conflict is different. There the item is live, so the message can give both ends, item.BV.GW and target. The path attached to the exception is the target, because that is where the item standing in the way lives. Renaming "a.txt" to "b.txt" when "b.txt" exists now says exactly that, where today it mentions neither name.

The conflict check looks up L.RV(target) twice, once against null and once against the item. I hold the result in a local and join the two tests. The outcome is the same for all three cases: nothing at the target passes, the same item at the target passes, and any other item throws FileExists. This matters because renaming an item to its current path is deliberately allowed, and sharper wording must not disturb that.

For the length check the byte count is computed inside the condition and then forgotten. Suppose GW is "a/b/c.txt", oldPath is "a/" and newPath is 65530 single-byte characters. The suffix "b/c.txt" adds 7, giving 65537, which is over 65535. Today the error shows only the path. With the change it starts with 65537 bytes and the maximum of 65535. I put the numbers ahead of the path on purpose, because any path that fails here is at least 65536 bytes and would bury whatever follows it. A path of exactly 65535 bytes still passes.

Formatting needs some care, because paths may contain braces. The length message is still a format string handed to KD.WV, so I join only numbers into it and leave the path as its single argument. The conflict message has two paths, and both go in as arguments to string.Format, never as part of the format. Numbers use the invariant culture so that the texts read the same on every machine, which is why System.Globalization comes in. No member that other classes use changes its name or signature; XGJ, for one, holds a JGJ and works through its J as before.

Tests should pin the two loop endings separately: one archive with a damaged signature and one with a directory cut short, each checking both counts and the position in the inner message, plus the unchanged CorruptedArchive type. A third should confirm that an archive whose count agrees still opens when other data follows the last entry. For the rest, I would check that each text contains the paths involved, that a second delete of one item reports its path, that renaming to the current name passes, and that 65535 and 65536 bytes fall on opposite sides. Anyone who compares the full message texts will notice the new wording; the problem types are the stable thing to test against.

@@ -8,6 +8,7 @@
  */
 namespace Rebex.IO.Compression
 {
+	using System.Globalization;
 	using System.IO;
 
 	internal class JGJ
@@ -33,18 +34,27 @@
 				// rejects the archive unless J.BV agrees.
 				int itemsCount = 0;
 				long centralDirectoryEnd = this.J.AV;
+				// The position where the loop stopped, and the signature it stopped on if there was
+				// one. The count check below uses them to explain a mismatch.
+				long stopPosition = 0;
+				uint? unexpectedSignature = null;
 				try
 				{
 					this.Q.Seek(this.J.ZV, SeekOrigin.Begin);
 
-					while (this.Q.Position + 46 <= this.J.AV)
+					stopPosition = this.Q.Position;
+					while (stopPosition + 46 <= this.J.AV)
 					{
 						uint magic = (uint)this.Q.PQ();
 						if (magic != 33639248)
+						{
+							unexpectedSignature = magic;
 							break;
+						}
 
 						this.L.GV(new AGJ(this, centralDirectoryEnd));
 						itemsCount++;
+						stopPosition = this.Q.Position;
 					}
 				}
 				catch
@@ -55,11 +65,14 @@
 				}
 
 				// Example: if J.BV says 5 but the loop stopped after 3 entries, J.DE runs and a
-				// general error is thrown that wraps a CorruptedArchive one.
+				// general error is thrown that wraps a CorruptedArchive one. The wrapped error names
+				// both counts and the place where reading ended.
 				if (itemsCount != this.J.BV)
 				{
+					// The text reads values from J, so it is built before J.DE runs.
+					string mismatch = this.DescribeCountMismatch(itemsCount, stopPosition, unexpectedSignature);
 					this.J.DE();
-					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Number of files within the ZIP archive doesn't correspond to the value specified in the ZIP archive header.", ArchiveProblemType.CorruptedArchive));
+					throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException(mismatch, ArchiveProblemType.CorruptedArchive));
 				}
 			}
 
@@ -91,6 +104,40 @@
 		public WGJ M
 		{
 			get { return (this.state); }
+		}
+
+		/// <summary>
+		/// Builds the error text for an archive whose number of central directory entries differs
+		/// from J.BV. It gives both counts and tells whether reading ended on a wrong signature or
+		/// because no further entry could fit before J.AV.
+		/// </summary>
+		private string DescribeCountMismatch(int itemsCount, long stopPosition, uint? unexpectedSignature)
+		{
+			string counts = string.Format(
+				CultureInfo.InvariantCulture,
+				"Number of files within the ZIP archive doesn't correspond to the value specified in the ZIP archive header. The header specifies {0}, but {1} were found.",
+				this.J.BV,
+				itemsCount);
+
+			string reason;
+			if (unexpectedSignature.HasValue)
+			{
+				reason = string.Format(
+					CultureInfo.InvariantCulture,
+					" Reading stopped at position {0} on unexpected signature 0x{1:X8} (0x02014B50 was expected).",
+					stopPosition,
+					unexpectedSignature.Value);
+			}
+			else
+			{
+				reason = string.Format(
+					CultureInfo.InvariantCulture,
+					" Reading ended at position {0}, with fewer than 46 bytes before the end of the central directory at position {1}.",
+					stopPosition,
+					this.J.AV);
+			}
+
+			return (counts + reason);
 		}
 
 		private void CheckLocalHeader()
@@ -151,7 +198,10 @@
 		public void KV(AGJ item, DGJ writeMode)
 		{
 			if (item.UT)
-				throw new ZipException("Cannot perform operation. Item is already deleted.", ArchiveProblemType.InternalError);
+			{
+				string message = "Cannot perform operation. Item ('{0}') is already deleted.";
+				throw new ZipException(KN.VV(message, item.CW), ArchiveProblemType.InternalError, item.CW, null);
+			}
 
 			if ((item.KW == ArchiveItemType.Directory) && (((WCJ.TCJ)item.GV).B > 0))
 			{
@@ -178,18 +228,31 @@
 
 		public void VV(ZipItem item, string target)
 		{
+			// These two errors name only the requested target. It is not the item at fault, so it
+			// is not attached to the exception as its path.
 			if (item.IsDeleted)
-				throw new ZipException("Cannot perform move or rename operation. Item is already deleted.", ArchiveProblemType.InternalError);
+			{
+				string message = "Cannot perform move or rename operation to '{0}'. Item is already deleted.";
+				throw new ZipException(KN.VV(message, target), ArchiveProblemType.InternalError);
+			}
 
 			if (item.IsRootDirectory)
-				throw new ZipException("Cannot perform move or rename operation. Item is a root directory.", ArchiveProblemType.InternalError);
+			{
+				string message = "Cannot perform move or rename operation to '{0}'. Item is a root directory.";
+				throw new ZipException(KN.VV(message, target), ArchiveProblemType.InternalError);
+			}
 
 			// A target that already maps to this same item is allowed, so renaming an item to its
 			// current path passes.
-			if (this.L.RV(target) != null)
-			{
-				if (this.L.RV(target) != item)
-					throw new ZipException("Cannot move or rename an item because another item with the same new name already exists.", ArchiveProblemType.FileExists);
+			var existing = this.L.RV(target);
+			if (existing != null && existing != item)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot move or rename '{0}' to '{1}' because another item with the same new name already exists.",
+					item.BV.GW,
+					target);
+				throw new ZipException(message, ArchiveProblemType.FileExists, target, null);
 			}
 
 			// Lengths are checked for the whole subtree before anything changes, so an overlong
@@ -220,9 +283,14 @@
 			string fullNewPath = newPath;
 			if (item.GW.Length > oldPath.Length)
 				fullNewPath += item.GW.Substring(oldPath.Length);
-			if (item.FE.GetByteCount(fullNewPath) > 65535)
-			{
-				string message = "New path is too long ('{0}').";
+			const int maxPathBytes = 65535;
+			int pathBytes = item.FE.GetByteCount(fullNewPath);
+			if (pathBytes > maxPathBytes)
+			{
+				// The numbers come before the path, which is too long here to read past. Only
+				// numbers are joined in, because the text is still a format string.
+				string message = "New path is too long (" + pathBytes.ToString(CultureInfo.InvariantCulture)
+					+ " bytes, the maximum is " + maxPathBytes.ToString(CultureInfo.InvariantCulture) + "): '{0}'.";
 				throw Rebex.IO.KD.WV(message, fullNewPath);
 			}
 			var childDirectory = item.GV as WCJ.TCJ;
